The display text builder hides several things without leaving any trace. If the loaded AF SDK lacks a display member, the failure is swallowed and the formatting silently changes. Null elements vanish from primitive arrays, error values shrink to their message, and a bad value that is passed through carries no sign of its status.

Someone asking why a value looks wrong has nothing to go on. Make these cases diagnosable through standard .NET tracing under the class's full name. A missing SDK member should be a warning by default without flooding; the rest should appear only on request. Displayed text must not change.

This class turns AF values into text, and in several spots it makes a lossy choice on purpose. The choices are sensible for a display, but none of them leaves a record. When the text looks odd, I cannot tell from the outside whether the value was odd, the SDK was old, or the builder dropped something.

The clearest case is the three empty catches for MissingMethodException. Two surround the reading of display digits, one for an attribute template and one for an attribute, and the third surrounds the creation of the converted value. In the first two, displayDigits keeps whatever it had before the call. In the third, result stays equal to the incoming value, so the text is built from the raw value instead of the formatted one. Tolerating an older SDK this way is right, but the person looking at unexpected digits never learns that it happened.

The second case is the wrapping of primitive arrays. The elements go through OfType<object>(), which skips nulls. Take an object array holding 1, null and 3: today the wrapped array has two elements, and nothing says the source had three. Anyone matching items to positions is then off by one after the gap. With tracing turned up, the same input still wraps to two elements, and one event states that 1 of 3 elements was null and left out.

The third case is an error value. The branch for an Exception assigns only e.Message to valueString. An InvalidOperationException with the message "No data" is displayed as "No data", and so is any other exception type with that message. The display should stay short, so I leave the assignment alone and trace the whole exception beside it, which gives the type and, where there is one, the stack trace.

The fourth is the branch in GetConvertedValue that hands a value back untouched. A value can end up there because its status is not good, and the caller gets back the same object with no comment. I trace the status in that situation. The helper ignores null, good values and exceptions: the first two are not bad statuses, and an exception already has its own event with more detail.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, a host can route it to any listener, and it has a level switch. Plain Trace.WriteLine would be shorter, but it offers no level per source, and most of these events are far too frequent to print always. Returning diagnostics inside the display object would change what callers receive, which is out of proportion here. The source takes the type's full name, so whoever configures it can predict the name.

Levels matter more than wording, because this is display code that probably runs for many values in a row. The source starts at Warning. Only a missing SDK member is a warning, since it points to a deployment problem that somebody can fix. Dropped nulls and error values are Information, because they are facts about the data. A bad status is Verbose, as it can be entirely routine.

Even the warning would flood if it fired for every value, because a member missing once is missing every time. So I remember which members have been reported in a ConcurrentDictionary. TryAdd succeeds for one caller only, which makes that event the warning; later ones are Verbose. With 500 values and no AFValue.DisplayValue, the default level gives one line instead of 500. I prefer this to a plain static flag because there are three separate members to track, and to a plain set because display values may well be built on several threads.

That memory has one consequence. If someone turns the source off, lets the first failure pass, and then raises the level to Warning in the same process, the warning does not come back. Verbose still shows each occurrence. I accept this, since the default level already lets the warning through.

Cost at the default level should be close to nothing. Each helper asks the switch before it builds a message, and the count comparison for dropped elements also sits behind that check. The missing-member path does build its subject string before the check, but an exception has just been thrown and caught there, so one short string is negligible.

To make events useful, each one needs to say which value it concerns. I describe a value by its attribute name and its timestamp in round-trip UTC form, so that the text does not depend on the machine's culture or time zone. Array elements are wrapped with only a value, a timestamp and a unit, so they have no attribute; those events say "(none)" and still carry the time. An error inside an array may also be traced more than once if its text is built more than once, which is tolerable for an opt-in level.

One thing I am careful about is where the new member accesses sit. The existing comment explains that the SDK calls go through a separate method so a missing member can be caught. The handlers now read Name on the template and the attribute in the outer method itself. Name is a basic member that every supported SDK version probably has, but it should be checked against the oldest one. The member labels use nameof, which resolves at compile time and so adds no runtime reference to the members that may be absent.

The display results stay as they are: the same strings are assigned, the same object is returned from the pass-through branch, and the fallback values in the catches are not altered. The new calls return nothing and feed nothing back. The remaining exposure is a host listener that itself throws, since I do not wrap the trace calls; that is the normal contract for tracing. It is also worth confirming that the project defines TRACE in its release build, because TraceEvent calls are compiled out without it.

A test should attach a listener to a source at the level under test and pin three things. An array with one null yields an Information event with the right counts and the same items as before. An error value yields its message as text and the exception type in the event. At the default level, neither of these writes anything. The missing-member path is harder to reach, because it needs an SDK that lacks the member, so checking that one by hand against an older version is probably the realistic route.

@@ -1,6 +1,8 @@
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Time;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +12,25 @@
     {
         internal const int DefaultDisplayDigits = -5;
 
+        // Event identifiers, so that a listener can filter on one kind of event
+        private const int MissingMemberEventId = 1;
+        private const int DroppedElementsEventId = 2;
+        private const int ErrorValueEventId = 3;
+        private const int BadValueEventId = 4;
+
+        /// <summary>
+        /// Reports the cases in which the display text hides something about the value. Only warnings
+        /// are written unless the source is configured with a more detailed level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DisplayValueBuilder).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The SDK members already reported as missing, so that each one yields a single warning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedMissingMembers =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Uses the list separator for the current culture to define the separator for items lists. If the
         /// list separator equals the current decimal separator, the ';' character will be used as a fallback.
@@ -37,6 +58,9 @@
                 // parent's timestamp and UOM, which lets both branches below treat items the same
                 // way.
                 workingValue = new AFValue(((Array)value.Value).OfType<object>().Select(o => new AFValue(o, value.Timestamp, value.UOM)).ToArray(), value.Timestamp, value.UOM);
+
+                // OfType skips null elements, so the wrapped array can be shorter than the original
+                TraceDroppedElements(value, ((AFValue[])workingValue.Value).Length);
             }
 
             var nestedValue = new DisplayValue
@@ -107,6 +131,7 @@
                 {
                     // when the value is an error, show the error message
                     valueString = e.Message;
+                    TraceErrorValue(value, e);
                 }
                 else if (value.Value is AFValue[] values)
                 {
@@ -167,6 +192,7 @@
             }
             else
             {
+                TraceBadValue(value);
                 return value;
             }
         }
@@ -182,7 +208,14 @@
                     // catchable exception here rather than failing this method.
                     displayDigits = GetDisplayDigitsUnSafe(aft);
                 }
-                catch (MissingMethodException) { }
+                catch (MissingMethodException ex)
+                {
+                    TraceMissingMember(
+                        $"{nameof(AFAttributeTemplate)}.{nameof(AFAttributeTemplate.DisplayDigits)}",
+                        $"attribute template '{aft.Name}'",
+                        "its configured display digits are ignored",
+                        ex);
+                }
             }
             else if (attributeOrTemplate is AFAttribute af)
             {
@@ -190,7 +223,14 @@
                 {
                     displayDigits = GetDisplayDigitsUnSafe(af);
                 }
-                catch (MissingMethodException) { }
+                catch (MissingMethodException ex)
+                {
+                    TraceMissingMember(
+                        $"{nameof(AFAttribute)}.{nameof(AFAttribute.DisplayDigits)}",
+                        $"attribute '{af.Name}'",
+                        "its configured display digits are ignored",
+                        ex);
+                }
             }
 
             return displayDigits;
@@ -217,9 +257,74 @@
                 // this forces a copy of the AFvalue, just in case any undesired cast ends up preventing from re-calculating the AFValue
                 result = new AFValue(GetDisplayValueUnSafe(value, displayDigits), value.Timestamp, null, value.Status);
             }
-            catch (MissingMethodException) { }
+            catch (MissingMethodException ex)
+            {
+                TraceMissingMember(
+                    $"{nameof(AFValue)}.{nameof(AFValue.DisplayValue)}",
+                    DescribeValue(value),
+                    "the value is shown without applying display digits",
+                    ex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces that a member is missing from the loaded AF SDK. The first occurrence for each member is
+        /// a warning and later ones are verbose, because a missing member fails for every value.
+        /// </summary>
+        private static void TraceMissingMember(string member, string subject, string consequence, MissingMethodException exception)
+        {
+            var eventType = ReportedMissingMembers.TryAdd(member, true) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Tracer.Switch.ShouldTrace(eventType)) { return; }
+
+            Tracer.TraceEvent(eventType, MissingMemberEventId,
+                $"{member} could not be used for {subject}; {consequence}. {exception.Message}");
+        }
+
+        /// <summary>
+        /// Traces how many null elements of a primitive array are left out of its display value, if any.
+        /// </summary>
+        private static void TraceDroppedElements(AFValue value, int keptCount)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            var originalCount = ((Array)value.Value).Length;
+            if (keptCount == originalCount) { return; }
+
+            Tracer.TraceEvent(TraceEventType.Information, DroppedElementsEventId,
+                $"{originalCount - keptCount} of {originalCount} array elements are null and left out for {DescribeValue(value)}.");
+        }
+
+        /// <summary>
+        /// Traces the complete error behind a value, since only its message is displayed.
+        /// </summary>
+        private static void TraceErrorValue(AFValue value, Exception error)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            Tracer.TraceEvent(TraceEventType.Information, ErrorValueEventId,
+                $"The value is an error for {DescribeValue(value)}: {error}");
+        }
+
+        /// <summary>
+        /// Traces the status of a bad value that is passed through without display formatting.
+        /// </summary>
+        private static void TraceBadValue(AFValue value)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            // Errors are traced with more detail when their message is displayed
+            if (value == null || value.IsGood || value.Value is Exception) { return; }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, BadValueEventId,
+                $"The value has status {value.Status} and is not formatted for {DescribeValue(value)}.");
+        }
+
+        private static string DescribeValue(AFValue value)
+        {
+            // Elements of a wrapped array have no attribute
+            var attributeName = value.Attribute?.Name ?? "(none)";
+            return $"attribute '{attributeName}' at {value.Timestamp.UtcTime:o}";
         }
 
         /// <summary>
